When a player gives affection to a guild member from the member detail pop-up, the pet and the girl shown there do not react: once the request succeeds, the open pop-up just refreshes its information. The gesture is aimed at that member, so their two actors should answer it. Have both do a short, lively bounce when the affection goes through, and only if that member is still on display. The strength and length should be tunable in the Inspector, with a way to switch the bounce off. Closing the pop-up partway must never leave anything at the wrong size.

The affection flow in OnClickLove asks GuildManager to give affection and does its work in a callback once that completes. At the end of the callback, if m_turtie and m_littleGirl are both still present, it calls PopulateInfo and then saves. So the only thing that branch does for the member on display is refresh the information. The pet and the girl are the most visible part of that member, and nothing there tells them that affection has arrived.

The obvious idea is to play a happy animation on both actors. I don't know of a clip that both are sure to have for every skin, and asking for a missing one could break the display or leave an actor stuck in a pose. Moving the actors by code avoids that dependency. The containers m_turtieContainer and m_littleGirlContainer are plain Transforms that this pop-up already holds, so I can animate those and leave the pooled actors alone.

Between a positional hop and a scale bounce, I choose scale. A hop needs a height in local units, and a sensible height depends on how the pop-up is laid out, which is something I would have to check in the prefab. A relative scale means the same thing at any layout size. With a default strength of 0.15, a container resting at scale 1 peaks at 1.15 and one resting at 2 peaks at 2.3, so the effect looks proportionate without anyone retuning it first.

The motion is the absolute value of a sine over the whole duration, covering two half waves, which gives two bounces. With the default length of 0.6 seconds, at 0.15 seconds the sine argument is half of pi and the factor is 1.15; at 0.3 seconds it is back to 1; at 0.45 seconds it reaches 1.15 again; and at 0.6 seconds the loop is over and the factor is set to exactly 1. Under the present lines the container simply stays at 1 at each of those moments. Frames won't land exactly on those times, which is why the routine sets the factor to 1 explicitly at the end and doesn't rely on the last sample.

The rest scale needs care. If a second affection succeeds during a bounce and I read localScale at that point, I would record an enlarged value as the resting one, and the actors would creep larger with every tap. So PlayLoveBounce first calls StopLoveBounce, which puts the recorded scales back, and only then reads them again. The recorded values count only while m_loveBounce is set, and StopLoveBounce does nothing when it is null, so it can never apply scales that were not captured.

Closing in the middle of a bounce is the other risk. Deactivating a GameObject stops its coroutines where they stand, so without extra work a container could stay at, say, 1.1 for the next member. Close therefore has to stop the bounce, and it should do so before the actors go back to their pool: if the pool reparents them while keeping world size, an enlarged container could be baked into the actor's own scale. Restoring first is safe whichever way the pool does it.

There is also a timing case around the callback. The existing check on the two actors handles a pop-up that has been closed, but not one that has been closed and reopened for somebody else before the answer comes back. Then both actors exist again, and a bounce would credit the wrong member. I keep the member that was current at the tap in a local, lovedMember, and bounce only if m_member is still that same object. The refresh keeps its current condition, because refilling the information is right for whoever is on display.

StartCoroutine reports an error when its object is inactive in the hierarchy, which might happen if a parent is hidden while the request is pending. PlayLoveBounce returns early in that case, and also when the strength or the length is zero or less. The latter doubles as the off switch for designers and keeps the length from ever being a zero divisor. The two settings are public fields with initial values, so an existing prefab that has no saved value for them picks up the defaults and needs no rewiring.

Nothing changes for the code that drives this pop-up. StageManagerUI calls Init and passes a member to SetMember, and both keep their signatures. The save still follows the refresh inside the callback, and the bounce doesn't hold it up, because the coroutine runs across later frames while the callback carries on.

A play mode test should give affection with the pop-up open, see both containers grow above their rest scale, and find them exactly at rest once the length has passed. It should also close partway and check the scales straight away, trigger a second success mid-bounce and confirm the final size hasn't drifted, and reopen for another member before the callback runs and confirm that nothing bounces. A last case with the strength at 0 should show the scales never moving while the information still refreshes.

@@ -30,8 +30,18 @@
     public ButtonBase m_loveBtn;
     public ButtonBase m_receiveBtn;
 
+    // Bounce of both actors when affection is given: extra scale at the peak, and length in
+    // seconds. Setting either to 0 turns it off.
+    public float m_loveBounceScale = 0.15f;
+    public float m_loveBounceTime = 0.6f;
+
     private GuildLittleGirlPoolable m_littleGirl;
     private GuildTurtiePoolable m_turtie;
+
+    // The rest scales are valid only while m_loveBounce is set.
+    private Coroutine m_loveBounce;
+    private Vector3 m_turtieRestScale;
+    private Vector3 m_littleGirlRestScale;
 
     //Cache
     private GuildMember m_member;
@@ -92,6 +102,9 @@
     public override bool Close()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+
+        // The containers go back to their rest scale before the actors leave them.
+        StopLoveBounce();
 
         // Nulling the actors lets the next Open fetch new ones and lets a pending love callback
         // see that the pop-up has closed.
@@ -152,6 +165,8 @@
     {
         if (ManagerBase<GuildManager>.Instance.CanGiveAffection)
         {
+            GuildMember lovedMember = m_member;
+
             // Effects, reward, analytics and saving run only in this callback, after GiveAffection
             // completes.
             ManagerBase<GuildManager>.Instance.GiveAffection(m_member.m_memberId, new Callback(() =>
@@ -174,6 +189,12 @@
                 if (m_turtie != null && m_littleGirl != null)
                 {
                     PopulateInfo();
+
+                    // The pop-up may have been reopened for another member in the meantime.
+                    if (m_member == lovedMember)
+                    {
+                        PlayLoveBounce();
+                    }
                 }
                 // Saved after the light seed reward is added, so the reward is kept in the save.
                 SaveSystem.SaveGame(true);
@@ -188,6 +209,54 @@
         }
     }
 
+    /// <summary>
+    /// Bounces both actor containers, starting over from the rest scale if already bouncing.
+    /// </summary>
+    private void PlayLoveBounce()
+    {
+        StopLoveBounce();
+
+        if (m_loveBounceScale <= 0f || m_loveBounceTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_turtieRestScale = m_turtieContainer.localScale;
+        m_littleGirlRestScale = m_littleGirlContainer.localScale;
+        m_loveBounce = StartCoroutine(LoveBounceRoutine());
+    }
+
+    private void StopLoveBounce()
+    {
+        if (m_loveBounce != null)
+        {
+            StopCoroutine(m_loveBounce);
+            m_loveBounce = null;
+            ScaleActors(1f);
+        }
+    }
+
+    private IEnumerator LoveBounceRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_loveBounceTime)
+        {
+            // Two half waves, so two bounces over the whole length.
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / m_loveBounceTime * Mathf.PI * 2f));
+            ScaleActors(1f + m_loveBounceScale * wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ScaleActors(1f);
+        m_loveBounce = null;
+    }
+
+    private void ScaleActors(float factor)
+    {
+        m_turtieContainer.localScale = m_turtieRestScale * factor;
+        m_littleGirlContainer.localScale = m_littleGirlRestScale * factor;
+    }
+
     public void OnClickReceive()
     {
         // Stacked over this pop-up, which stays open beneath it.
